Several of the end-to-end tests only count what they observe, so they would pass on wrong output. The -d and -w tests accept any two files, including one host written twice or files that are not inventory documents at all. The upload-failure test accepts any two errors, even if the run never got past connecting. The wrong-password and certificate cases do not show that the failure stops the run before any host is read. These tests should confirm which hosts were delivered and at which stage a failure happened, without loosening any existing check.

The delivery tests end with bare counts. DirectoryParameter_DeliversIntoThatFolder asserts that `Directory.GetFiles(folder).Length` is 2 and that Data is empty. Two files named after the same host would satisfy that. So would two empty or broken files. The same goes for the upload test. It checks that Uploads holds two files and that each one matches a same-named copy in the temp folder. That shows the transfer keeps the text read back by File.ReadAllText unchanged. It does not show that the two files are the two different hosts.

The failure tests count too loosely. WebServiceParameter_WhereNothingListensReportsErrors expects `mErrors.Count` to be 2, but it cannot tell two upload errors from two errors raised earlier in the run. The wrong-password and certificate theory checks for one error and an empty Data folder. It says nothing about how far the run got before it stopped.

For the delivery tests, the file already has the tools I need. `LoadAll` parses every file in a folder and would throw on anything that is not XML. `Values` collects node texts by XPath. InventoryAllServers_WritesOneFilePerHostOfTheActiveServer already shows the expected content for this inventory: sorted, the ComputerName values are "esx01.example.com" and "esx02.example.com". I will run the same checks on the -d folder and on Uploads. For the -d folder I will also check that both documents carry DataType "INVENTORY", as the single-host test expects. I prefer this to hashing or comparing files against Data output, because with -d, Data is supposed to stay empty, and there is nothing to compare against.

Take a run where both files in the Delivered folder describe esx01. Today that yields a count of 2, which passes. With the new check, Values gives "esx01.example.com" twice, and the comparison against the two distinct names fails. Now take a run that writes the two host files correctly. The count is 2, both DataType values are "INVENTORY", and the sorted names are the expected pair, so the test still passes. The existing count survives as `docs.Count`, so nothing is loosened.

For the theory, the status messages already mark the stages: "Connecting ...", "Logging in ...", "Reading host system information ...". A wrong password should fail at login, and a certificate made out to a different name should fail while connecting. In neither case should "Reading host system information ..." show up in mStatus. I will assert that it does not appear. This pins the single error to a stage before any host is read. It assumes the manager raises the error at login or connect rather than later, which is probably how InventoryAllServers is structured. That is the point of the check.

For the unreachable upload target, I will assert the opposite. "Reading host system information ..." must appear, which shows that the connection and login succeeded and the two errors come from the delivery side. I will also assert that the upload folder stays empty, because nothing on port 1 can forward anything to the upload listener. The existing count of 2 stays, and I will extend its comment to cover the new checks. I will not assert that Data is empty there, because the code in view does not show whether the manager falls back to Data when an upload fails.

One edge case is ordering. Directory.GetFiles has no fixed order, so the names are sorted before comparing, as the neighbouring test already does. The DataType comparison needs no sort because both entries are the same value. In the upload test I will add a local `docs` variable next to the foreach's `file`, and the names do not clash. Both folders are cleared beforehand, Uploads by CreateManager and Delivered at the top of its own test, so stale files from earlier tests cannot leak into the loaded documents.

No production code changes, and no existing assertion is removed or weakened. The comment in the -d test that describes the expectation is extended so that it stays accurate about what is now checked.

@@ -153,6 +153,9 @@
             manager.InventoryAllServers();
 
             Assert.Single(mErrors);
+            // Whichever of the two causes it is, the failure must stop the run before any host is
+            // read.
+            Assert.DoesNotContain("Reading host system information ...", mStatus);
             Assert.Empty(Directory.GetFiles(Path.Combine(mSettings.Directory, "Data")));
         }
 
@@ -166,8 +169,14 @@
             CreateManager("vmware", "-d", folder).InventoryAllServers();
 
             Assert.Empty(mErrors);
-            Assert.Equal(2, Directory.GetFiles(folder).Length);
-            // With -d, both host files must land in the named folder and none in Data.
+            // With -d, both host files must land in the named folder and none in Data. A count alone
+            // would also accept one host written twice, so each file must load as an inventory
+            // document and the two must name different hosts, sorted because the file order is not
+            // fixed.
+            List<XmlDocument> docs = LoadAll(folder);
+            Assert.Equal(2, docs.Count);
+            Assert.Equal(new[] { "INVENTORY", "INVENTORY" }, Values(docs, "/*/__INTERNAL__/DataType"));
+            Assert.Equal(new[] { "esx01.example.com", "esx02.example.com" }, Values(docs, "/*/__INTERNAL__/ComputerName").OrderBy(name => name));
             Assert.Empty(Directory.GetFiles(Path.Combine(mSettings.Directory, "Data")));
         }
 
@@ -185,6 +194,9 @@
                 // system temp folder, and VimServer's Base64-decoded upload must match it.
                 Assert.Equal(File.ReadAllText(Path.Combine(Path.GetTempPath(), Path.GetFileName(file))), File.ReadAllText(file));
             }
+            // The uploads must also be the inventories of the two hosts, not one host sent twice.
+            List<XmlDocument> docs = LoadAll(mUploads);
+            Assert.Equal(new[] { "esx01.example.com", "esx02.example.com" }, Values(docs, "/*/__INTERNAL__/ComputerName").OrderBy(name => name));
             Assert.Empty(Directory.GetFiles(Path.Combine(mSettings.Directory, "Data")));
         }
 
@@ -194,8 +206,11 @@
             CreateManager("vmware", "-w", "http://localhost:1/").InventoryAllServers();
 
             // Nothing listens on port 1, so each of the two host files is expected to give its own
-            // error.
+            // error. The hosts must still have been read, so the errors come from delivery, and
+            // nothing may reach the upload folder.
             Assert.Equal(2, mErrors.Count);
+            Assert.Contains("Reading host system information ...", mStatus);
+            Assert.Empty(Directory.GetFiles(mUploads));
         }
     }
 }
